A polyline that has shrunk to a point, or has fewer than two vertices, is currently taken as an annotation's leader, giving a wrong leader and a wrong centre offset. Such remnants should be passed over so labels are placed against the real leader; an annotation with only remnants should count as having none.

GetZJLine returns the first entity that is a Polyline, whatever its shape. 注记中心偏移量 also begins with any Polyline and then keeps the first whose box height is under 0.001, reading that as horizontal. A polyline whose vertices coincide has no height either, so it passes as a horizontal leader, although it has no direction at all. With no vertices the situation is worse: if it gets past the height test, ps[0] has nothing to index. The cause in both members is that the type check alone decides what may be a leader.

Suppose a collapsed polyline at (10, 30) comes before a real leader from (0, 10) to (20, 10), and box.CenY is 20. Today GetZJLine hands back the collapsed one and the offset is 20 - 30 = -10. With the new check GetZJLine returns the real leader and the offset is 20 - 10 = 10. TractionLabel passes this offset on when it builds a label, so a wrong sign probably shows up as text on the wrong side of the line.

I want one shared test, so the two members cannot disagree about which polylines qualify. It asks for at least two vertices first and only then for a length of 0.001 or more, so an empty polyline is never asked for its length. The threshold matches the one-millimetre tolerance already used for the height. Tightening the height test alone would not help, because a point satisfies any height limit, and it would leave GetZJLine as it is. Looking at the vertex count alone would miss two vertices lying on the same spot.

If only collapsed polylines exist, GetZJLine now gives null and the offset is 0, the same answers as for an annotation without any polyline. Code that uses the returned leader should already allow for null, but that still has to be checked. A test should pin down a collapsed polyline before a real leader, a collapsed one alone, an empty one, and a sloping leader, which GetZJLine must still return while the offset ignores it.

@@ -47,11 +47,11 @@
 		/// <returns></returns>
 		public ObjDat GetZJLine()
         {
-            // Returns the first Polyline found, wrapped and with its vertices read; later
-            // polylines are ignored, and null comes back when the list holds none.
-            foreach (Entity n in Entities)
-            {
-                if (n is Polyline)
+            // Returns the first usable Polyline found, wrapped and with its vertices read; later
+            // polylines are ignored, and null comes back when the list holds no usable one.
+            foreach (Entity n in Entities)
+            {
+                if (IsLeaderLine(n))
                 {
                     ObjDat o = new ObjDat(n, false, true);
                     o.ReadVer_(false);
@@ -61,6 +61,17 @@
             return null;
         }
         /// <summary>
+        /// 是否可作为牵引线（排除顶点不足或已缩成一点的多段线）
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        private static bool IsLeaderLine(Entity n)
+        {
+            Polyline pl = n as Polyline;
+            // The vertex count is tested first, so an empty polyline is never asked for its length.
+            return pl != null && pl.NumberOfVertices > 1 && pl.Length >= 0.001;
+        }
+        /// <summary>
         /// 此处属性表示为：在注记h和牵引线起点之间的注记距离
         /// </summary>
         public double 注记中心偏移量
@@ -70,12 +81,13 @@
                 ObjDat dat = null;
                 foreach (Entity n in Entities)
                 {
-                    if (n is Polyline)
+                    // A polyline shrunk to a point has no height either, so it is ruled out here.
+                    if (IsLeaderLine(n))
                     {
                         dat = new ObjDat(n, false, true);
                         dat.ReadVer_(false);
-                        // Only a polyline whose box is under 0.001 high, that is a horizontal one,
-                        // counts, and the first such polyline gives the result.
+                        // Of the usable polylines, only one whose box is under 0.001 high, that is
+                        // a horizontal one, counts, and the first such polyline gives the result.
                         if (dat.Version.box.Height < 0.001)//误差范围小于1毫米
                         {
                             // Positive when the centre lies above the leader's first vertex; e.g.
